Placing a dockable map item, such as a legend, at a fixed spot is awkward from code. The caller has to choose one of twelve combined position names, where TopLeft and LeftTop are different places, and then put that name into an expression as text. Nothing checks the text on assignment. Let callers dock an item by saying which side of the map it belongs to and whether it sits at the near end, centre or far end of that side. Undefined sides or alignments should be rejected, leaving the current position alone. New items must still start at TopCenter, and Position must keep accepting any expression.

The position of a dockable item is held in Position, an ExpressionInfo with a plain getter and setter whose base type is declared as MapPosition. That suits a report model, because the value may be computed when the report runs. It is less comfortable for code that simply wants a legend at the bottom of the left side, because such code has to produce the right text itself and wrap it in an expression.

The text is easy to get wrong in a quiet way. Each MapPosition name joins two ideas, the side and the place along that side, and the order of the words carries meaning. TopLeft is the left end of the top side, while LeftTop is the top end of the left side. Both are legitimate names, so swapping the words moves the item to another side and nothing complains. The present summary on the enum speaks only of default values for positions and gives no hint of this rule.

A misspelt name is the other hazard. The setter stores whatever expression it is handed, so a constant such as "CenterTop" gets past the assignment, and the mistake probably surfaces only when the value is evaluated. A careful caller can write MapPosition.LeftTop.ToString() and pass it to ExpressionInfo.FromString, which is what the constructor does for its default. That removes the typing risk but leaves the word order for the caller to know.

So I want an operation that takes the two ideas separately and does the joining. I add two small enums, MapDockSide and MapDockAlignment, and a DockTo method on the base class that turns a pair into the matching MapPosition and assigns it. MapLegend, MapColorScale, MapDistanceScale and MapTitle all derive from this class, so each of them gains the method without a line of its own.

For the alignment I choose Near, Center and Far over words like Left or Top. The same three values have to work on horizontal and vertical sides, and a value called Left would be meaningless on the left side itself. Near is the left end of the top and bottom sides and the top end of the left and right sides, and Far is the opposite end. The enum comments state this, since the names alone do not settle it.

Four sides times three alignments give twelve pairs, and each pair maps to its own MapPosition. No combination has to be refused and no two pairs land on the same place. That is a good sign that the split follows the shape the names already have, and it means DockTo can reach every position an explicit constant can.

I consider building the name by concatenating strings, since the names are regular. It would be shorter, but the regularity has a catch: Near becomes Left on one pair of sides and Top on the other, so a branch is needed anyway, and a renamed member would break only at run time. Spelling out the MapPosition members in a switch lets the compiler check every one of them. A helper that picks among three candidates keeps the switch to one return per side.

Another option is a pair of settable properties, for side and alignment, next to Position. I decide against it. The model is presumably written out from its public properties, so new ones could leak into saved reports, and they would need an answer for the case where Position holds an expression that cannot be split before evaluation. A method that only writes Position avoids both questions, and what is stored is still an ordinary position name.

Take a caller who wants the top end of the left side. Today they write Position = ExpressionInfo.FromString("LeftTop"), and if they write "TopLeft" by mistake the item goes to the top side. With the new method they call DockTo(MapDockSide.Left, MapDockAlignment.Near); the switch picks MapPosition.LeftTop, whose text is "LeftTop", and that text goes into the expression. DockTo(MapDockSide.Top, MapDockAlignment.Near) gives "TopLeft" instead, and the difference is now plain in the call.

The constructor and DockTo should agree on how a constant position becomes an expression, so I move that single conversion into a private helper used by both. For the constructor the result is the same: Defaults.Position goes through ToString and FromString as before, giving the "TopCenter" text that the neighbouring comment describes. The Hidden and DockOutsideViewport defaults are booleans and have no reason to pass through this helper.

Enums in C# accept any integer through a cast, so DockTo((MapDockSide)7, MapDockAlignment.Near) compiles. Both switches therefore end in an ArgumentOutOfRangeException that names the offending parameter. The position is worked out in full before the assignment happens, so a rejected call leaves whatever Position held before. The exception type needs the System namespace imported, which is the only new import.

DockTo replaces an expression that was set earlier, just as an assignment would. If Position holds a computed expression and somebody calls the method, the constant wins, and a later assignment to Position wins over the constant. I also leave DockOutsideViewport out of it: whether an item sits inside or outside the viewport is a separate choice with its own property, and changing it as a side effect would surprise callers.

Existing callers are not affected. The members of MapPosition keep their names and order, Position keeps its type and attributes, and the expressions that GetExpressions appends for this class come in the same sequence, with Position last. The comments do need attention: the enum summary should explain the word order, and the summary on Position should point to the simpler route for constants.

A test should run all twelve pairs and compare the resulting Position with the expression made from the expected name, since a swapped argument in one row of the switch is the likeliest slip. It should include Left with Near and Top with Near side by side. Two more cases cover an undefined side and an undefined alignment, each checking the exception's parameter name and that Position is untouched. A last one confirms that a newly constructed item still starts at TopCenter.

@@ -1,5 +1,6 @@
 using GrapeCity.QuaveRen.Rdl;
 using GrapeCity.Enterprise.Data.Expressions;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -12,7 +13,8 @@
     public abstract class MapDockableSubItem : MapSubItem
     {
         /// <summary>
-        /// Specifies default values for MapDockableSubItem positions.
+        /// Specifies the positions available to a MapDockableSubItem. The first word of each name is
+        /// the side of the map, the second word is the place along that side.
         /// </summary>
         public enum MapPosition
         {
@@ -74,6 +76,53 @@
             /// Indicates the Bottom Left position.
             /// </summary>
             BottomLeft
+        }
+
+        /// <summary>
+        /// Specifies the side of the map that a MapDockableSubItem is docked to.
+        /// </summary>
+        public enum MapDockSide
+        {
+            /// <summary>
+            /// Indicates the top side.
+            /// </summary>
+            Top,
+
+            /// <summary>
+            /// Indicates the left side.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// Indicates the right side.
+            /// </summary>
+            Right,
+
+            /// <summary>
+            /// Indicates the bottom side.
+            /// </summary>
+            Bottom
+        }
+
+        /// <summary>
+        /// Specifies the place of a MapDockableSubItem along the side it is docked to.
+        /// </summary>
+        public enum MapDockAlignment
+        {
+            /// <summary>
+            /// Indicates the left end of the top and bottom sides, the top end of the left and right sides.
+            /// </summary>
+            Near,
+
+            /// <summary>
+            /// Indicates the middle of the side.
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// Indicates the right end of the top and bottom sides, the bottom end of the left and right sides.
+            /// </summary>
+            Far
         }
 
         /// <summary>
@@ -109,7 +158,7 @@
         {
             // Enum and bool defaults are turned into their string names, for example "TopCenter"
             // and "False", so the stored text matches what the DefaultValue attributes describe.
-            Position = ExpressionInfo.FromString(Defaults.Position.ToString());
+            Position = CreatePositionExpression(Defaults.Position);
             Hidden = ExpressionInfo.FromString(Defaults.Hidden.ToString());
             DockOutsideViewport = ExpressionInfo.FromString(Defaults.DockOutsideViewport.ToString());
             // ToolTip starts as an empty string expression, which matches the Tooltip default, so
@@ -123,7 +172,8 @@
         public ActionInfo ActionInfo { get; set; }
 
         /// <summary>
-        /// Gets or sets the map's position that specifies where to put the inset map.
+        /// Gets or sets the position that specifies where to put the sub item on the map.
+        /// Use <see cref="DockTo" /> to set a constant position from a side and an alignment.
         /// </summary>
         [DefaultValue(Defaults.Position)]
         [ExpressionBaseType(typeof(MapPosition))]
@@ -149,6 +199,16 @@
         [DefaultValue(typeof(ExpressionInfo), Defaults.Tooltip)]
         [ExpressionBaseType(typeof(string))]
         public ExpressionInfo ToolTip { get; set; }
+
+        /// <summary>
+        /// Docks the sub item to a side of the map, replacing the current <see cref="Position" />.
+        /// </summary>
+        /// <param name="side">The side of the map to dock to.</param>
+        /// <param name="alignment">The place along that side.</param>
+        public void DockTo(MapDockSide side, MapDockAlignment alignment)
+        {
+            Position = CreatePositionExpression(GetPosition(side, alignment));
+        }
 
         /// <summary>
         /// ActionInfo has no default, so its expressions are added only when an action has been
@@ -168,5 +228,42 @@
             // from base to derived.
             return baseExpressions.Concat(new ExpressionInfo[] { ToolTip, Hidden, DockOutsideViewport, Position });
         }
+
+        private static ExpressionInfo CreatePositionExpression(MapPosition position)
+        {
+            return ExpressionInfo.FromString(position.ToString());
+        }
+
+        private static MapPosition GetPosition(MapDockSide side, MapDockAlignment alignment)
+        {
+            switch (side)
+            {
+                case MapDockSide.Top:
+                    return SelectByAlignment(alignment, MapPosition.TopLeft, MapPosition.TopCenter, MapPosition.TopRight);
+                case MapDockSide.Left:
+                    return SelectByAlignment(alignment, MapPosition.LeftTop, MapPosition.LeftCenter, MapPosition.LeftBottom);
+                case MapDockSide.Right:
+                    return SelectByAlignment(alignment, MapPosition.RightTop, MapPosition.RightCenter, MapPosition.RightBottom);
+                case MapDockSide.Bottom:
+                    return SelectByAlignment(alignment, MapPosition.BottomLeft, MapPosition.BottomCenter, MapPosition.BottomRight);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+
+        private static MapPosition SelectByAlignment(MapDockAlignment alignment, MapPosition near, MapPosition center, MapPosition far)
+        {
+            switch (alignment)
+            {
+                case MapDockAlignment.Near:
+                    return near;
+                case MapDockAlignment.Center:
+                    return center;
+                case MapDockAlignment.Far:
+                    return far;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(alignment));
+            }
+        }
     }
 }
